The Enrollment mapping declares several indexes that repeat the column list of another index under a different name, so each insert into Enrollment maintains the same key more than once. Let whoever applies the configuration choose to leave the repeats out of the model, keeping one index per column list. Without that choice, the mapping must stay as it is, because existing databases may rely on every name.

The comment above the _dta_ group already states the problem: several of those entries have the same column list as an IX_Enrollment entry, and EF maps each as a separate index because the names differ. A second index on the same columns in the same order gives SQL Server no new way to seek, yet every insert has to write it. Today the class offers no setting, so a new database gets all of the repeats.

I want this to be opt-in. Deleting the repeated declarations outright would change the model for everybody: the next migration would drop those indexes, and a query hint that uses one of the names would fail. A boolean property named OmitRepeatedIndexes, false by default, avoids that. I prefer it to a constructor argument because the implicit parameterless constructor survives, and both a plain new EnrollmentConfiguration() and assembly scanning, if the context uses it, need one. A caller who wants the lean model sets the property in an object initializer.

The pruning belongs after the last HasIndex call, when all the declarations are in the metadata. Wrapping individual declarations in conditions would mean keeping a list of repeats correct by hand, so I group the named indexes by their ordered property names and keep one from each group. The survivor has to be predictable, so I sort by name with StringComparer.Ordinal; "I" comes before "_", which means an IX_ name wins over a _dta_ name. If two IX_ names share a list, the lower one stays. The result goes through ToList before the loop, since removing an index while enumerating the metadata is unsafe.

Take _dta_index_Enrollment_11_642817352__K3_K1_K2_K4_K7, whose key becomes "UserId,CourseId,GroupId,EnrollmentId,Canceled". If an IX_Enrollment entry has that same list, the present model holds both; with the option on, only the IX_ one remains, and with it off, both remain. Order counts: an index on CourseId then GroupId has the key "CourseId,GroupId", another on GroupId then CourseId has "GroupId,CourseId", and both survive, as they should because they serve different leading columns. An index that is merely a prefix of a longer one also stays. Unnamed indexes, which EF may add by convention for foreign keys, are skipped.

The comparison looks at key columns only. That suits the declarations around it, which set columns and a fill factor, but anyone who later adds included columns or a filter to one index must extend the key, or a useful index could be dropped. The comment saying that inserts write to all of the indexes also needs to mention the option. A test should build the model both ways: by default every declared name is present; with the option on, no two named indexes share an ordered column list, every distinct list still has an index, and an IX_ name is kept wherever a group has one. Turning the option on for an existing database will make its next migration drop the repeats.

@@ -4,6 +4,8 @@
  * are given explicitly, so the model uses these exact names when it creates the indexes. Every
  * index is built with a fill factor of 90.
  */
+using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -11,6 +13,16 @@
 {
     public class EnrollmentConfiguration : IEntityTypeConfiguration<Enrollment>
     {
+
+        #region Public Properties
+        /// <summary>
+        /// When true, only one named index is kept for each ordered column list. The default is
+        /// false, which maps every index declared below. Turning this on for an existing database
+        /// makes the next migration drop the repeated indexes.
+        /// </summary>
+        public bool OmitRepeatedIndexes { get; set; }
+
+        #endregion
 
         #region Public Methods
         public void Configure(EntityTypeBuilder<Enrollment> entity)
@@ -73,7 +85,7 @@
 
             // These names are used as they stand. Several repeat the column list of an
             // IX_Enrollment entry above, yet EF maps each one as a separate index, so every insert
-            // into Enrollment writes to all of them.
+            // into Enrollment writes to all of them unless OmitRepeatedIndexes drops the repeats.
             entity.HasIndex(e => new { e.UserId, e.CourseId, e.GroupId, e.EnrollmentId, e.Canceled }, "_dta_index_Enrollment_11_642817352__K3_K1_K2_K4_K7")
                 .HasFillFactor(90);
 
@@ -118,6 +130,22 @@
 
             entity.HasIndex(e => e.GroupId, "_dta_index_Enrollment_8_1863677687__K5")
                 .HasFillFactor(90);
+
+            // This must follow every HasIndex call above. Ordinal name order decides which index
+            // of a group stays, so an IX_ name is kept ahead of a _dta_ name.
+            if (OmitRepeatedIndexes)
+            {
+                var repeatedIndexes = entity.Metadata.GetIndexes()
+                    .Where(i => i.Name != null)
+                    .GroupBy(i => string.Join(",", i.Properties.Select(p => p.Name)))
+                    .SelectMany(g => g.OrderBy(i => i.Name, StringComparer.Ordinal).Skip(1))
+                    .ToList();
+
+                foreach (var index in repeatedIndexes)
+                {
+                    entity.Metadata.RemoveIndex(index);
+                }
+            }
 
             // These defaults apply only when EF omits the column from the INSERT, which it does
             // while the property holds its CLR default; Active and CourseId then become 1.
